The module tests mostly trust the local store and test only the paths that work. The create-and-edit test says the vendor "reaches the server", yet it only reads the local row after the push. Nothing downloads the record again to show the server kept the name, category and phone. Several other paths have no checks:

- what a failed online action leaves behind;
- Reject, alongside Approve;
- a search that matches nothing;
- clearing a search;
- the owner's full set of rights, next to the supervisor's;
- plain server upserts and deletes when no edit is pending;
- a finance entry where the user may edit but not delete.

Tighten these cases so regressions show up.

These tests drive the list and editor view models against the stub server. Some of them say more in their names than they check. The clearest case is `A_record_created_and_edited_in_the_editor_reaches_the_server`. It creates a vendor, syncs, edits the phone and syncs again. After that it looks only at `LocalStore.Current`: a row version above zero, no `_local` mark, the new phone, and an empty outbox. All of that could hold even if the push had only rewritten the local row. The delete test already shows how to prove a server round trip: call `SyncEngine.Instance.ResetAsync()` to download everything again, then look at the store. I want the create-and-edit test to finish the same way. After a reset, the vendor's name, category and phone must all come back, and its row version must equal the one the second sync left behind. That equality matters. It shows the downloaded row is the server's copy of our last write, not an older one.

The same test also skips the moment right after the first save. The comment says Save only queues the new vendor, but nothing checks that. Between the save and the sync I will assert that `DetailIsLocal` is true and that the outbox holds exactly one change. After the second sync I want the opposite. Once the list has reloaded, `DetailIsLocal` should be false. The attendance test notes that the list reloads on the UI thread, so I run `Dispatcher.UIThread.RunJobs()` before reading it. I do the same before checking that the list still shows "Mbare Timber" after the reset. I assume the first cell of a vendor row is its name. The tools test reads `Cells[0]` as the tool's name, so that is probably right, but it is an inference.

The list test checks one case-insensitive search, "ruwa logistics", which gives "1 of 3". It never checks the other half of that claim with a different case, so I add the upper-case form. It also never checks a search with no matches on its own, without a status filter. It never checks that clearing the search brings back the plain "N projects" wording. Today the search is cleared and the status filter is set at once, so a broken reset of the count text would pass unnoticed. I add a search for "no such project", which must give `IsEmpty` and "0 of 3". Clearing it must give "3 projects". The "0 of 3" follows from the "shown of total" format the test's own comment describes.

At the end of the list test, search and status are combined and only `IsEmpty` is checked. I add the count there too ("0 of 3") and an empty `Rows`. Then I clear just the search while the in-progress filter stays. The count must go back to "2 of 3", which is the value the filter alone gave a few lines earlier. This shows that clearing one filter does not drop the other.

The delete test checks that `AskDeleteCommand` sets `ConfirmingDelete`. It does not check that the flag was false before. If the list started in the confirming state, that assertion would still pass. I add an `Assert.False` before the ask. After the sync I also assert that the outbox is empty, to match the create test. Without it, a delete that stayed queued locally but got echoed by the reset would not be caught.

The online action test checks the message when the base URL points at `TestApp.OfflineUrl`. It does not check that the failed attempt left the local row alone. An action that wrote "approved" locally before finding out it could not reach the server would look almost correct. So after the offline attempt I assert that the row's `approvalStatus` is still "pending".

The same test only runs Approve, and Reject is the other action it lists. After the approval and the reload, the pending filter shows "1 of 3", so exactly one pending row remains. I select `Rows[0]` again and assert it is a different id from the approved one. Then I run `Actions[1]`. I expect "Reject – done.", following the "Approve – done." pattern, and "rejected" in the local row. After `RunJobs` the filtered list must be empty, with the count "0 of 3". Reading "rejected" as the stored value is my inference from the status names. The stub should probably be checked to confirm it stores exactly that string.

The permission test proves that the supervisor is not offered things. It does not prove that those flags can ever be true. If `CanCreate`, `CanEdit` and `CanDelete` were stuck at false, that test would still pass. I add a sibling test that signs in as the owner on two of the same pages. On the first project, all three flags must be true. On a pending attendance row, `HasActions` must be true and the labels must be Approve and Reject. The owner credentials and those labels already appear in the other tests, so this test brings in no new data.

The field conversion test has the same one-sided gap. It checks that "1,250.5" parses but never that text which is not a number is refused. I set "twelve" and expect `TryGetValue` to fail with some error. The file has no error text for numbers, so I assert only that `Error` is not null instead of guessing a message. The DateTime field is given a bad value and then a good one. I add `Assert.Null(when.Error)` after the good value, so an error from the earlier bad input cannot linger.

The local store test covers only the protected case, where a queued edit makes the store ignore server upserts and deletes. Nothing checks the normal case without a queued change. I add a test that upserts "Old" at version 5 and then "Theirs" at version 6. The store must hold "Theirs" at version 6, with no `_local` mark and an empty outbox. A later `DeleteFromServer` must then remove the row, so `Get` returns null.

Compare the same inputs under the two cases. With a queued update, the second upsert leaves "Mine" and the delete is ignored. Without one, the name becomes "Theirs" and the delete takes effect. Together the two tests pin down that the guard is conditional, not a blanket refusal.

The finance test grants both update and delete and checks both flags at once with `CanEdit && CanDelete`. That cannot tell whether each flag follows its own right. I add a case signed in with only "finance.update" and a "manual" entry. `CanEdit` must be true and `CanDelete` false. `ReadOnlyNote` must stay null, because that note is meant for entries from other modules, not for missing rights.

I prefer extending the existing tests where the new assertions belong to the same scenario: create/edit, delete, action, list filters and field kinds. Repeating their setup in new tests would just copy sign-ins and stub starts. I add separate tests only where the starting state differs: the owner's rights, the store with nothing pending, and the update-only finance user. The store and finance cases use `TestApp.SignInOffline` like their neighbours, so they need no stub server.

Every call on the app's own types is already used in this file in the same way, including `SignInOffline` with a permission string, `Outbox()`, `ResetAsync`, `RunJobs` and `Rows`. No new import is needed. No existing assertion is loosened or removed. The existing comments stay true, and each new comment says what its check proves.

@@ -43,12 +43,25 @@
         // below comes from the status alone.
         projects.Search = "ruwa logistics";
         Assert.Equal("1 of 3", projects.CountText);
+        projects.Search = "RUWA LOGISTICS";
+        Assert.Equal("1 of 3", projects.CountText);
+        // A search that matches nothing empties the list but keeps the total in the count.
+        projects.Search = "no such project";
+        Assert.True(projects.IsEmpty);
+        Assert.Equal("0 of 3", projects.CountText);
         projects.Search = "";
+        // Clearing the search brings back the plain count.
+        Assert.Equal("3 projects", projects.CountText);
         projects.StatusFilter = projects.StatusOptions.Single(o => o.Value == "in_progress");
         Assert.Equal("2 of 3", projects.CountText);
         projects.Search = "warehouse";
         // Search and status filter apply together: no in-progress project matches "warehouse".
         Assert.True(projects.IsEmpty);
+        Assert.Empty(projects.Rows);
+        Assert.Equal("0 of 3", projects.CountText);
+        // Clearing only the search leaves the status filter in force.
+        projects.Search = "";
+        Assert.Equal("2 of 3", projects.CountText);
     }
 
     [AvaloniaFact]
@@ -62,6 +75,9 @@
         Field(vendors, "name").Text = "Mbare Timber";
         Field(vendors, "category").Selected = Field(vendors, "category").Options.Single(o => o.Value == "subcontractor");
         vendors.SaveCommand.Execute(null);
+        // Before the sync the new vendor exists only locally, as one queued change.
+        Assert.True(vendors.DetailIsLocal);
+        Assert.Single(LocalStore.Current!.Outbox());
         await TestApp.SyncAsync();
         var saved = LocalStore.Current!.Get("vendors", vendors.SelectedRow!.Id)!;
         // After the push, the local row holds a version above zero and no _local mark.
@@ -81,6 +97,18 @@
         // The edit raised the row version, and the outbox is left empty.
         Assert.True((long)edited["rowVersion"]! > (long)saved["rowVersion"]!);
         Assert.Empty(LocalStore.Current.Outbox());
+        Dispatcher.UIThread.RunJobs(); // the list reloads on the UI thread
+        Assert.False(vendors.DetailIsLocal);
+
+        // Only a fresh download shows that the server kept the record as it was last written.
+        await SyncEngine.Instance.ResetAsync();
+        var downloaded = LocalStore.Current.Get("vendors", saved["id"]!.ToString())!;
+        Assert.Equal("Mbare Timber", (string?)downloaded["name"]);
+        Assert.Equal("subcontractor", (string?)downloaded["category"]);
+        Assert.Equal("+263 24 999 0000", (string?)downloaded["phone"]);
+        Assert.Equal((long)edited["rowVersion"]!, (long)downloaded["rowVersion"]!);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(vendors.Rows, r => r.Cells[0].Text == "Mbare Timber");
     }
 
     [AvaloniaFact]
@@ -92,12 +120,14 @@
         var id = tools.SelectedRow.Id;
 
         // Deleting takes two steps: AskDelete sets ConfirmingDelete, then Delete runs.
+        Assert.False(tools.ConfirmingDelete);
         tools.AskDeleteCommand.Execute(null);
         Assert.True(tools.ConfirmingDelete);
         tools.DeleteCommand.Execute(null);
         // The row leaves the list at once, before any sync.
         Assert.DoesNotContain(tools.Rows, r => r.Id == id);
         await TestApp.SyncAsync();
+        Assert.Empty(LocalStore.Current!.Outbox());
 
         await SyncEngine.Instance.ResetAsync(); // download everything again
         // After a full download the row is still absent, so it was removed on the server too.
@@ -122,6 +152,8 @@
         // needs a connection.
         await attendance.RunActionCommand.ExecuteAsync(attendance.Actions[0]);
         Assert.Equal("\"Approve\" needs a connection to the server. Try again when you're online.", attendance.Message);
+        // The failed attempt leaves the local row as it was.
+        Assert.Equal("pending", (string?)LocalStore.Current!.Get("attendance", id)!["approvalStatus"]);
 
         AppServices.Api.SetBaseUrl(stub.ApiUrl);
         await attendance.RunActionCommand.ExecuteAsync(attendance.Actions[0]);
@@ -131,6 +163,17 @@
         Dispatcher.UIThread.RunJobs(); // the list reloads on the UI thread
         // The approved row no longer matches the pending filter.
         Assert.Equal("1 of 3", attendance.CountText);
+
+        // The remaining pending row is rejected; then nothing matches the pending filter.
+        attendance.SelectedRow = attendance.Rows[0];
+        var other = attendance.SelectedRow.Id;
+        Assert.NotEqual(id, other);
+        await attendance.RunActionCommand.ExecuteAsync(attendance.Actions[1]);
+        Assert.Equal("Reject – done.", attendance.Message);
+        Assert.Equal("rejected", (string?)LocalStore.Current!.Get("attendance", other)!["approvalStatus"]);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(attendance.IsEmpty);
+        Assert.Equal("0 of 3", attendance.CountText);
     }
 
     [AvaloniaFact]
@@ -161,6 +204,27 @@
     }
 
     [AvaloniaFact]
+    public async Task The_owner_is_offered_what_the_supervisor_is_not()
+    {
+        await using var stub = await StubServer.StartAsync();
+        // The same pages as for the supervisor, signed in as the owner, who holds every right.
+        var shell = await TestApp.SignInAsync(new MainViewModel(), "owner@msasa.test", "owner-pass-1");
+
+        shell.NavigateCommand.Execute("projects");
+        var projects = Assert.IsType<EntityListViewModel>(shell.CurrentPage);
+        projects.SelectedRow = projects.Rows[0];
+        Assert.True(projects.CanCreate);
+        Assert.True(projects.CanEdit);
+        Assert.True(projects.CanDelete);
+
+        shell.NavigateCommand.Execute("attendance");
+        var attendance = Assert.IsType<EntityListViewModel>(shell.CurrentPage);
+        attendance.SelectedRow = attendance.Rows.First(r => (string?)r.Data["approvalStatus"] == "pending");
+        Assert.True(attendance.HasActions);
+        Assert.Equal(["Approve", "Reject"], attendance.Actions.Select(a => a.Label));
+    }
+
+    [AvaloniaFact]
     public void Fields_are_checked_and_converted_by_their_kind()
     {
         TestApp.SignInOffline();
@@ -173,6 +237,10 @@
         number.Text = "1,250.5";
         Assert.True(number.TryGetValue(out var n));
         Assert.Equal(1250.5, n!.GetValue<double>());
+        // Text that is not a number is refused with an error.
+        number.Text = "twelve";
+        Assert.False(number.TryGetValue(out _));
+        Assert.NotNull(number.Error);
 
         var when = Make(FieldKind.DateTime);
         // DateTime accepts only YYYY-MM-DD HH:mm; the value comes back as a string that parses to
@@ -183,6 +251,8 @@
         when.Text = "2026-01-31 09:00";
         Assert.True(when.TryGetValue(out var dt));
         Assert.Equal(new DateTime(2026, 1, 31, 9, 0, 0), DateTimeOffset.Parse(dt!.GetValue<string>()).LocalDateTime);
+        // The error from the earlier bad value does not linger.
+        Assert.Null(when.Error);
 
         var email = Make(FieldKind.Text, "clientEmail");
         // A key named clientEmail is checked as an email even though its kind is Text.
@@ -223,6 +293,27 @@
     }
 
     [AvaloniaFact]
+    public void Without_a_pending_edit_the_server_row_is_taken_as_it_comes()
+    {
+        TestApp.SignInOffline();
+        var store = LocalStore.Current!;
+        var id = Guid.NewGuid().ToString();
+        store.UpsertFromServer("vendors", new JsonObject { ["id"] = id, ["name"] = "Old", ["rowVersion"] = 5 });
+
+        // Nothing is queued for the row, so a newer server row replaces it.
+        store.UpsertFromServer("vendors", new JsonObject { ["id"] = id, ["name"] = "Theirs", ["rowVersion"] = 6 });
+        var row = store.Get("vendors", id)!;
+        Assert.Equal("Theirs", (string?)row["name"]);
+        Assert.Equal(6L, (long)row["rowVersion"]!);
+        Assert.Null(row["_local"]);
+        Assert.Empty(store.Outbox());
+
+        // And a server delete removes it.
+        store.DeleteFromServer("vendors", id);
+        Assert.Null(store.Get("vendors", id));
+    }
+
+    [AvaloniaFact]
     public void A_finance_entry_made_by_another_module_is_read_only()
     {
         TestApp.SignInOffline("finance.update", "finance.delete");
@@ -240,4 +331,19 @@
         Assert.True(list.CanEdit && list.CanDelete);
         Assert.Null(list.ReadOnlyNote);
     }
+
+    [AvaloniaFact]
+    public void A_manual_finance_entry_offers_only_what_the_rights_allow()
+    {
+        TestApp.SignInOffline("finance.update");
+        LocalStore.Current!.UpsertFromServer("transactions", new JsonObject { ["id"] = "t2", ["description"] = "Cement", ["sourceType"] = "manual", ["rowVersion"] = 2 });
+        var list = new EntityListViewModel(Modules.All["finance"]);
+
+        // With update but not delete rights, a manual entry can be edited but not deleted.
+        list.SelectedRow = list.Rows.Single(r => r.Id == "t2");
+        Assert.True(list.CanEdit);
+        Assert.False(list.CanDelete);
+        // The read-only note is for entries from other modules, not for missing rights.
+        Assert.Null(list.ReadOnlyNote);
+    }
 }
